When Exchange answers an instant messaging group request with an error, the MessageXml part of the response often holds named values, such as the back-off time a busy server asks for. Today that part is kept only as one raw XML string, so a caller who wants a single value has to parse the fragment and handle its namespace alone. Let callers of the group response read these values by name, with an empty result when the server sends none. The raw text, the group and the other response fields must stay exactly as they are.

The MessageXml branch does one thing at present: it assigns the result of ReadInnerXml to xmlMessage. That keeps everything the server sent, but only as text. The structure inside it, which Exchange usually writes as Value elements carrying a Name attribute in the types namespace, has already been through an XML reader once and is then flattened back to a string. Anyone who needs a single figure has to parse it a second time.

This matters most when a request fails, because the response code alone does not always say what to do next. A busy server, for instance, can send how long the client ought to wait, and that number sits in MessageXml rather than in the message text. Service.AddImGroup hands an ImGroupInfoResponse straight to its caller, so this class is a natural place to offer the values in a usable form.

Take a response whose MessageXml contains a Value element named BackOffMilliseconds with the text 297749. Under the present lines xmlMessage becomes that element as a string, with the namespace declaration written into it, and nothing else on the object holds the number. With the new lines xmlMessage gets the very same string, and MessageXmlValues["BackOffMilliseconds"] gives "297749".

I want to collect the values from the string after ReadInnerXml has returned, not by walking the live reader through the children. Walking the reader would mean rebuilding the raw text by hand, and it could easily differ from what callers get today. It would also change where the reader stands afterwards. ReadInnerXml leaves it just past the closing tag of MessageXml, and I want the surrounding loop to carry on from precisely that point. A second pass over a short fragment costs little, and it only happens when the element is present.

The second pass can stand alone because ReadInnerXml writes the namespace declarations its elements need into the returned text. So a prefix such as t still resolves even though it was probably declared far up on the envelope. An XmlTextReader built with XmlNodeType.Element accepts a fragment with several top-level elements, which is the usual shape when more than one value is sent. I match on both local name and namespace, in line with how the neighbouring branches recognise their own elements, except that the values live in the types namespace and not in the messages one.

For the public shape I choose a dictionary of strings over typed properties such as a numeric back-off. The set of names is open and depends on the error, so fixed properties would cover one case and leave the others where they are now. Keeping the values as strings also means that an unexpected format cannot make the parse of the whole response fail; turning a value into a number is left to the caller who knows what it means.

Some edge cases need a decision. A Value without a Name attribute cannot be looked up, so it is skipped, though it remains in the raw text. If a name occurs twice the later value wins, because the indexer assignment overwrites where Add would throw, and an odd error body should not turn into an exception. An empty Value gives an empty string. Content that is not a Value element, such as a FieldURI, contributes nothing to the dictionary. ReadString collects text only up to the first child element, which suits these plain text values.

When MessageXml is absent or empty the dictionary is empty and never null, since the field is created along with the object. That differs from ImGroup, which is null when the response has no group, but there the distinction tells the caller something. For a lookup table, an empty one says the same as a missing one and lets a caller use TryGetValue straight away. The comment on the property states this, and the description at the top of the file has to mention the extra output too.

A test should feed the constructor a response element with two named values in MessageXml and check both entries, along with the raw string being what ReadInnerXml alone returns for that input. Further cases should cover a response with no MessageXml giving an empty dictionary, a Value lacking its Name being ignored, a repeated name yielding the later text, and a Value in a foreign namespace being left out. A successful response with a group and no MessageXml should still fill ImGroup, with no values beside it.

@@ -1,8 +1,10 @@
 /*
  * Parses one response message that carries an ImGroup, filling the inherited Response fields and
  * the group. The reader arrives on the response element named by localName; its ResponseClass
- * attribute is read first, and the loop stops at that element's end.
+ * attribute is read first, and the loop stops at that element's end. The named values inside
+ * MessageXml are also collected, next to the raw text kept in the inherited field.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -10,6 +12,7 @@
 	public class ImGroupInfoResponse : Response
 	{
 		private ImGroup imGroup;
+		private Dictionary<string, string> messageXmlValues = new Dictionary<string, string>();
 
 		private ImGroupInfoResponse()
 		{
@@ -24,6 +27,34 @@
 			Parse(reader, localName);
         }
 		
+		/// <summary>
+		/// Collects the Value elements of a MessageXml fragment by their Name attribute. The
+		/// fragment comes from ReadInnerXml, which writes the namespace declarations it needs into
+		/// the text, so it can be read without the surrounding document.
+		/// </summary>
+		private void ParseMessageXmlValues(string fragment)
+		{
+			using(XmlTextReader valueReader = new XmlTextReader(fragment, XmlNodeType.Element, null))
+			{
+				while(valueReader.Read())
+				{
+					if(valueReader.NodeType == XmlNodeType.Element && valueReader.LocalName == "Value" && valueReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+					{
+						// The name has to be read first, because ReadString moves the reader.
+						string name = valueReader.GetAttribute("Name");
+						string value = valueReader.ReadString();
+
+						// A value without a name cannot be looked up and stays in the raw text only.
+						// If a name is repeated, the later value wins.
+						if(name != null && name.Length > 0)
+						{
+							messageXmlValues[name] = value;
+						}
+					}
+				}
+			}
+		}
+
 		private void Parse(XmlTextReader reader, string localName)
         {
 			string attribute = reader.GetAttribute("ResponseClass");
@@ -50,7 +81,10 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
+					// The values are taken from the returned text, so the raw string and the
+					// position of the reader do not depend on them.
 					xmlMessage = reader.ReadInnerXml();
+					ParseMessageXmlValues(xmlMessage);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ImGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
@@ -79,5 +113,18 @@
 				return imGroup;
 			}
 		}
+
+		/// <summary>
+		/// The named values the server sent inside MessageXml, for example BackOffMilliseconds.
+		/// Names are case-sensitive and values are kept as text.
+		/// </summary>
+		public IDictionary<string, string> MessageXmlValues
+		{
+			// Empty, never null, if the response contained no named values.
+			get
+			{
+				return messageXmlValues;
+			}
+		}
 	}
 }
